An Idempotency-Key is meant to be remembered for 24 hours, but stored responses can outlive that. A key whose row has already expired still gets the old answer back, and recording an empty response never clears expired rows, so a key used on a 204 endpoint can stay taken indefinitely. Once its 24 hours are over, a key should count as unused: the request runs again, even with different content, and the new response, empty or not, is remembered for another 24 hours. Unexpired keys must behave as they do today.

The stored rows carry an expires_at value, and the Lifetime field says that it lies 24 hours after the row is written. That value is enforced in one place only, the DELETE in Capture. The lookup in TryReplayAsync filters on user_id, method, path and idempotency_key, and says nothing about expires_at. The comment above the DELETE admits as much: an expired row can still be replayed until a later Capture deletes it.

CaptureEmpty makes this worse. It opens a connection and goes straight to its INSERT, without deleting anything first. The upload and operation endpoints call TryReplayAsync and also call CaptureEmpty with a 204, so a client that mostly uses those endpoints probably causes few purges. How long a key really lives therefore depends on whether some unrelated request happens to reach Capture.

Take a row for a DELETE request with key "order-42", stored at 10:00 on 1 May, so its expires_at is 10:00 on 2 May. The client sends the same key to the same path at 11:00 on 2 May, and no Capture has run in between. Under the present query the four equality conditions match and reader.Read() returns true, so the old row is found and its stored 204 is probably replayed. With the expiry condition, 10:00 is not at or after 11:00, the query returns no row, and the request is treated as new.

The obvious small fix is to add that condition to the SELECT and stop there, but on its own it would do harm. The INSERT in CaptureEmpty ends in ON CONFLICT(user_id, method, path, idempotency_key) DO NOTHING. In the example, the lookup would ignore the expired row, the handler would run, and the INSERT would then collide with that same expired row and store nothing. A retry at 11:01 would again find no live row and run the handler again. The key would have lost its protection altogether, which is worse than a stale replay.

So the lookup and the write have to agree. Whatever the lookup ignores as expired must be gone before the insert runs. Capture already has the right order, purge first and insert second, and CaptureEmpty needs the same. I prefer to give both methods one private Store method that contains this sequence, because two copies of the insert are how the purge came to be missing from one of them.

CaptureEmpty then keeps only its own decision, which is that any status from 200 to 299 is accepted, and passes Array.Empty<byte>() as the body. Capture keeps its check as well, which also turns away 204. The difference between the two conditions is deliberate and must not be merged away: Capture called with 204 still returns without storing, while CaptureEmpty called with 204 still stores. Both signatures stay as they are, so the calls in the JSON reader and in the two endpoint classes need no change.

With that in place, the example works from end to end. At 11:00 the lookup finds nothing and the handler runs. CaptureEmpty then calls Store, which deletes the row that expired at 10:00 and inserts a new one that expires at 11:00 on 3 May. A retry at 11:01 finds this new row, because its expires_at is later than the current time, and the request is not run a third time.

The boundary needs care. The DELETE removes rows where expires_at < $now, so the lookup has to accept exactly the others, which means expires_at >= $now. A row whose expires_at equals the current value is still live for the lookup and is not purged. If the lookup used a strict greater-than, a row at exactly that instant would be ignored by the lookup but kept by a purge at the same instant, and the insert would again do nothing. I want the two conditions to be exact complements, and a comment should say so.

The lookup and the write each read the clock, and the write happens later. A row that is expired at lookup time is therefore also expired at store time, as long as the system clock does not step backwards. If it did, the old row could survive the purge and the new response would not be stored. That case is rare, its effect is limited to one key, and I do not think it justifies carrying a timestamp through the request.

Both conditions compare strings produced by Fmt(). The purge already depends on that format sorting in chronological order, and the lookup will depend on it in the same way, so no new assumption about the format arises. I keep the comparison in SQL instead of reading expires_at and parsing it in C#, because a second way of comparing dates could disagree with the purge. No column is added and no stored value changes its form, so existing rows remain usable.

I also considered purging at the start of TryReplayAsync instead of filtering. Then the lookup would never meet an expired row, and the SELECT could stay as it is. But every request that carries a key would perform a write, even one that only replays a stored answer. Filtering keeps the lookup read-only and leaves deletion to a moment when a write is needed anyway.

The cost is one extra DELETE for each empty response that gets stored. Capture already pays this for each response with a body, so it is not a new kind of load. Whether the table has an index on expires_at still has to be checked, but the purge now runs more regularly, which should keep the table smaller. The DELETE runs only after the marker check, so a request without a key touches no rows.

A different body under an expired key deserves a mention. The lookup also selects request_hash, which probably serves to reject a key that is reused with other content. Because an expired row is no longer returned, that check cannot fire for it, and the request runs as new. That is the sensible meaning of expiry: a key that has run out should neither replay nor conflict.

Tests can seed api_idempotency directly, since the code reads DateTimeOffset.UtcNow itself. One test should seed an expired row, check that TryReplayAsync returns false, call CaptureEmpty with 204, and check that a second request with the same key is replayed from a fresh row. That test fails if only the lookup or only the purge is fixed. Others should cover an expired row with a different hash, a live row that still replays, and Capture with 204, which must still store nothing.

@@ -3,7 +3,9 @@
  * handler and either writes back a stored status and body, throws when a key is reused with
  * different content, or leaves a Pending marker in HttpContext.Items. The handler then calls
  * Capture or CaptureEmpty, which reads that marker, inserts the response into the api_idempotency
- * table and removes the marker. Rows are matched on user, uppercase method, path and key.
+ * table and removes the marker. Rows are matched on user, uppercase method, path and key, and only
+ * until their expires_at: a key whose row has expired counts as unused, and the row is deleted
+ * before the next response is stored.
  */
 using System.Security.Cryptography;
 using SyneVia.Core.Data;
@@ -21,8 +23,8 @@
 internal static class ApiV1Idempotency
 {
     /// <summary>
-    /// Added to the current time to set expires_at; Capture deletes rows whose expires_at is
-    /// earlier than now.
+    /// Added to the current time to set expires_at. Rows whose expires_at is earlier than now are
+    /// ignored by TryReplayAsync and deleted whenever Capture or CaptureEmpty stores a response.
     /// </summary>
     private static readonly TimeSpan Lifetime = TimeSpan.FromHours(24);
     /// <summary>
@@ -60,12 +62,17 @@
                 SELECT request_hash, status_code, response_body
                 FROM api_idempotency
                 WHERE user_id = $userId AND method = $method AND path = $path AND idempotency_key = $key
+                  AND expires_at >= $now
                 LIMIT 1
                 """;
             select.Parameters.AddWithValue("$userId", userId.ToString());
             select.Parameters.AddWithValue("$method", method);
             select.Parameters.AddWithValue("$path", path);
             select.Parameters.AddWithValue("$key", key);
+            // An expired row neither replays nor conflicts. This must stay the exact complement of
+            // the condition in PurgeExpired, so that every row ignored here is gone before Store
+            // inserts the new response.
+            select.Parameters.AddWithValue("$now", DateTimeOffset.UtcNow.Fmt());
             using var reader = select.ExecuteReader();
             if (reader.Read())
             {
@@ -102,18 +109,32 @@
     public static void Capture(HttpContext context, int statusCode, byte[] body)
     {
         if (statusCode is < 200 or > 299 or 204) return;
+        Store(context, statusCode, body);
+    }
+
+    /// <summary>
+    /// Stores any 2xx status, 204 included, with an empty body that replays as status only. As with
+    /// Capture, error responses are not stored and a missing marker makes this a no-op.
+    /// </summary>
+    public static void CaptureEmpty(HttpContext context, int statusCode)
+    {
+        if (statusCode is < 200 or > 299) return;
+        Store(context, statusCode, Array.Empty<byte>());
+    }
+
+    /// <summary>
+    /// Shared by Capture and CaptureEmpty, which have already decided that the status is worth
+    /// keeping: deletes expired rows, then inserts the response for the marker of this request.
+    /// </summary>
+    private static void Store(HttpContext context, int statusCode, byte[] body)
+    {
         if (!context.Items.TryGetValue(PendingItemKey, out var value) || value is not Pending pending)
             return;
         var now = DateTimeOffset.UtcNow;
         using var connection = pending.Database.Open();
-        // Expired rows are removed only here; TryReplayAsync does not compare expires_at, so an
-        // expired row can still be replayed until a later Capture deletes it.
-        using (var purge = connection.CreateCommand())
-        {
-            purge.CommandText = "DELETE FROM api_idempotency WHERE expires_at < $now";
-            purge.Parameters.AddWithValue("$now", now.Fmt());
-            purge.ExecuteNonQuery();
-        }
+        // The purge has to come first: the insert does nothing on a conflict, so an expired row
+        // left under the same key would keep the new response from being stored.
+        PurgeExpired(connection, now);
         using var insert = connection.CreateCommand();
         insert.CommandText = """
             INSERT INTO api_idempotency(id, user_id, method, path, idempotency_key, request_hash,
@@ -137,35 +158,15 @@
     }
 
     /// <summary>
-    /// Stores any 2xx status, 204 included, with an empty body that replays as status only; unlike
-    /// Capture it does not purge expired rows.
+    /// Deletes the expired rows of all users. A row whose expires_at equals now is kept, just as
+    /// TryReplayAsync still replays it.
     /// </summary>
-    public static void CaptureEmpty(HttpContext context, int statusCode)
+    private static void PurgeExpired(SqliteConnection connection, DateTimeOffset now)
     {
-        if (statusCode is < 200 or > 299) return;
-        if (!context.Items.TryGetValue(PendingItemKey, out var value) || value is not Pending pending)
-            return;
-        var now = DateTimeOffset.UtcNow;
-        using var connection = pending.Database.Open();
-        using var insert = connection.CreateCommand();
-        insert.CommandText = """
-            INSERT INTO api_idempotency(id, user_id, method, path, idempotency_key, request_hash,
-                            status_code, response_body, created_at, expires_at)
-            VALUES ($id, $userId, $method, $path, $key, $requestHash, $status, $body, $createdAt, $expires)
-            ON CONFLICT(user_id, method, path, idempotency_key) DO NOTHING
-            """;
-        insert.Parameters.AddWithValue("$id", Guid.NewGuid().ToString());
-        insert.Parameters.AddWithValue("$userId", pending.UserId.ToString());
-        insert.Parameters.AddWithValue("$method", pending.Method);
-        insert.Parameters.AddWithValue("$path", pending.Path);
-        insert.Parameters.AddWithValue("$key", pending.Key);
-        insert.Parameters.AddWithValue("$requestHash", pending.RequestHash);
-        insert.Parameters.AddWithValue("$status", statusCode);
-        insert.Parameters.AddWithValue("$body", Array.Empty<byte>());
-        insert.Parameters.AddWithValue("$createdAt", now.Fmt());
-        insert.Parameters.AddWithValue("$expires", now.Add(Lifetime).Fmt());
-        insert.ExecuteNonQuery();
-        context.Items.Remove(PendingItemKey);
+        using var purge = connection.CreateCommand();
+        purge.CommandText = "DELETE FROM api_idempotency WHERE expires_at < $now";
+        purge.Parameters.AddWithValue("$now", now.Fmt());
+        purge.ExecuteNonQuery();
     }
 
     private sealed record Pending(
